Taking a checkpoint of a remediation batch while the batch is still running can give a record that contradicts itself. The completed results, the state and the failed sale are picked up at different moments, so a checkpoint can say COMPLETED while one sale has no result, or name a failed sale while the state still says EXECUTING. Reading the completed results during a run is not safe either. Each checkpoint should describe one single moment of the batch. The way the remediation service records progress, the state texts and the checkpoint's shape must stay as they are.

The plan object carries three pieces of moving progress: the Results list, ActiveSaleId and State. Today they are a plain list, a plain nullable Guid field and an auto-property, with nothing tying them together. Checkpoint() passes Completed, then State, then an expression that looks at State again, at Results and at ActiveSaleId. That makes six separate reads of mutable data to build one record, and nothing stops the batch from moving on between any two of them.

The remediation service drives these values while a batch executes: it adds each member to plan.Results, assigns plan.ActiveSaleId, and moves plan.State to EXECUTING and later to COMPLETED or PARTIAL. The checkpoints it takes for its own audit records probably sit in the same flow as those writes, so they are likely fine. But State, Completed and Checkpoint() are public and the run is asynchronous, so anything that displays progress may read the plan from another thread. For that reader the present code promises nothing.

Take a batch of two sales, A and B. A has a result, B is active and State is "EXECUTING". A reader calls Checkpoint() and Completed hands it a copy holding only A. Before the next argument is evaluated, the batch adds B's result and sets State to "COMPLETED". The reader then picks up "COMPLETED" as the state and null as the failed sale. The finished record says the batch is complete while B has no result, and since member status is derived from the completed results and the failed sale id, B cannot appear as completed.

The failing path has its own version. Again A is done and B is active. The State argument is read as "EXECUTING", then B fails and the batch sets "PARTIAL". The last argument reads State afresh, now sees "PARTIAL", finds no result for B and passes B as the failed sale. The checkpoint says "EXECUTING" and names a failed sale at once, a combination the expression is plainly written to rule out.

There is a lower-level problem in Completed as well. It calls ToArray() on a List while another thread may be inside Add on that list. List makes no promise for a read that overlaps a write, so the copy could include a slot whose value has not been stored yet. ActiveSaleId has a similar weakness, because a nullable Guid is wider than a machine word and a reader could see half of an old value and half of a new one.

I want one lock for all three values, since the fault lies in their relationship and not only in each one alone. Swapping the list for a concurrent collection would make the copy safe but would still let State run ahead of it. Capturing State in a local first would cure the double read in the failing example, yet the results and the state would still come from different moments. A private progressGate covers both problems, and Checkpoint() holds it while it reads everything that moves.

Inside that lock I can keep the argument expressions as they are. C# locks are re-entrant, so Completed, State and ActiveSaleId may each take progressGate again on the same thread without trouble. That leaves the rule for the failed sale untouched: it is still ActiveSaleId when State is "PARTIAL" and that sale has no result, and null otherwise. With the first example, the reader now gets A with "EXECUTING", both sales with "EXECUTING", or both with "COMPLETED", and each of those really occurs. With the second it gets "EXECUTING" with no failed sale, or "PARTIAL" with B.

Intents and Proofs do not belong under the lock. Proofs performs a check for every plan, and I do not want the batch to wait on that work, or to call into the coordinator's code while holding a lock that code knows nothing about. Both are therefore read into locals first. That is also the order in which they are evaluated today, ahead of Completed, so nothing shifts there. Proof evidence can still be slightly older than the progress beside it, which is already the case now.

The writers have to take the same lock, and I would rather not make the service remember to do so. ActiveSaleId becomes a property with the same name and internal access, and State keeps its public getter and internal setter, with both accessors going through the lock. Existing assignments compile as they stand. The initial state remains "READY", now held in a backing field.

Results is the awkward one, because the service calls plan.Results.Add(member) directly. A small Collection subclass that overrides InsertItem lets that call stay as written while the insertion happens under the lock. I prefer this to a bare type with only Add, because Collection still offers Count, indexing and enumeration to any other code in the assembly. Its type is no longer List, so a place that needs a List specifically would have to be checked, though that seems unlikely. The log needs the gate, and a field initializer cannot refer to another instance field, so the constructor creates it.

Some limits are worth stating. Only insertion is guarded, because progress only ever grows, and the comment on the type says so. Enumerating Results directly during a run is still unsafe, which is why Completed takes its copy under the lock. Someone who reads State and then Completed as two calls can still see two moments; Checkpoint() is the member that answers for both together. No await happens while the lock is held, so a writer waits only for an array copy and a few field reads.

A test should pin the sequential results first: with A completed, B active and the state set to "PARTIAL", the checkpoint names B as failed, and once B has a result it names nobody. A second test can run a writer that adds the results and then sets "COMPLETED" while a reader takes checkpoints in a loop, asserting that every "COMPLETED" checkpoint holds as many results as intents and that a failed sale only ever comes with "PARTIAL". It should also check that an array obtained from Completed does not grow when another result arrives.

@@ -2,9 +2,11 @@
  * Captures a prepared sale-abandonment batch as a plan, fingerprints it with SHA-256 and turns it
  * into checkpoint records. The plan stores its intents as JSON and rebuilds the intents, proof
  * evidence and completed results each time they are read. Results, ActiveSaleId and State can be
- * changed only from inside the assembly. A checkpoint derives each member's status from the
+ * changed only from inside the assembly, and they share one lock, so a checkpoint taken while the
+ * batch runs describes a single moment of it. A checkpoint derives each member's status from the
  * completed results and the failed sale id.
  */
+using System.Collections.ObjectModel;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
@@ -41,15 +43,29 @@
 }
 public sealed class RemediationBatchPlan
 {
+    /// <summary>
+    /// Guards Results, ActiveSaleId and State, which change while other threads may read them.
+    /// </summary>
+    private readonly object progressGate = new();
+    private Guid? activeSaleId;
+    private string state = "READY";
     internal readonly SaleAbandonmentCoordinator.PreparedBatch Prepared;
     /// <summary>
     /// The same JSON string feeds the fingerprint, and each read of Intents deserializes it into a
     /// fresh array.
     /// </summary>
     internal readonly string IntentsJson;
-    internal Guid? ActiveSaleId;
-    internal readonly List<SaleAbandonmentResult> Results = [];
-    public string State { get; internal set; } = "READY";
+    internal Guid? ActiveSaleId
+    {
+        get { lock (progressGate) return activeSaleId; }
+        set { lock (progressGate) activeSaleId = value; }
+    }
+    internal readonly ResultLog Results;
+    public string State
+    {
+        get { lock (progressGate) return state; }
+        internal set { lock (progressGate) state = value; }
+    }
 
     internal RemediationBatchPlan(Guid batchId,
         AuthenticatedOperator actor,
@@ -57,6 +73,7 @@
         SaleAbandonmentCoordinator.PreparedBatch prepared,
         DateTimeOffset at)
     {
+        Results = new ResultLog(progressGate);
         BatchId = batchId;
         OperatorId = actor.OperatorId;
         Scope = scope;
@@ -95,17 +112,45 @@
     /// <summary>
     /// The array is a copy, so results added later do not show up in earlier snapshots.
     /// </summary>
-    public IReadOnlyList<SaleAbandonmentResult> Completed => Results.ToArray();
-    public RemediationBatchCheckpoint Checkpoint() => new(
-        BatchId,
-        OperatorId,
-        Scope,
-        PreparedAtUtc,
-        PlanFingerprint,
-        Intents,
-        Proofs,
-        Completed,
-        State,
-        State == "PARTIAL" && !Results.Any(r => r.SaleId == ActiveSaleId) ? ActiveSaleId : null);
+    public IReadOnlyList<SaleAbandonmentResult> Completed
+    {
+        get { lock (progressGate) return Results.ToArray(); }
+    }
+    /// <summary>
+    /// The completed results, the state and the failed sale id are read under one lock, so they
+    /// always agree with each other.
+    /// </summary>
+    public RemediationBatchCheckpoint Checkpoint()
+    {
+        // Proofs runs a check for every plan, so it is read before the lock is taken.
+        var intents = Intents;
+        var proofs = Proofs;
+        lock (progressGate)
+        {
+            return new(
+                BatchId,
+                OperatorId,
+                Scope,
+                PreparedAtUtc,
+                PlanFingerprint,
+                intents,
+                proofs,
+                Completed,
+                State,
+                State == "PARTIAL" && !Results.Any(r => r.SaleId == ActiveSaleId) ? ActiveSaleId : null);
+        }
+    }
+
+    /// <summary>
+    /// Results are only ever added, so insertion is the one change that takes the lock. Read the
+    /// results through Completed while the batch runs.
+    /// </summary>
+    internal sealed class ResultLog(object gate) : Collection<SaleAbandonmentResult>
+    {
+        protected override void InsertItem(int index, SaleAbandonmentResult item)
+        {
+            lock (gate) base.InsertItem(index, item);
+        }
+    }
 
 }
